Code holding a Selection cannot ask directly which selected component is the primary one, or whether a given component is selected. Callers must copy or loop over the whole selection and guess at order. Both questions should be answerable directly, without changing existing behaviour.

Reading by index is the present way to get at a single component, and it is a poor fit for either question. Each read allocates an array of SelectionCount elements, copies every selected component into it and returns one. A membership check built on that repeats the full copy for each item it inspects. The index also says nothing about which component is primary: it only reflects the order in which the service handed the components over. Designer exposes its selection publicly as a Selection, so this type is what its consumers naturally reach for.

ISelectionService already answers both questions itself, through PrimarySelection and GetComponentSelected. I add a read-only Primary property and a Contains method that forward to those. I could search a copied array or treat index zero as the primary component, but the first keeps the cost and the second turns an ordering accident into a promise. Caching the primary component would need change tracking for no gain, whereas forwarding always reflects the service's current state.

Suppose the service returns A, B and C in that order, with B as primary. Today selection[0] gives A, and nothing on that result marks B as special. With the new members, Primary gives B, Contains(B) gives true and Contains(D) gives false, with no array built in this class. The indexer keeps its copy and its result, so selection[0] is still A.

Primary can be null when the service has no primary component, and its documentation says so. Contains passes its argument straight through, so a null argument gets whatever the service does with it; the framework's own service probably rejects it with an exception. A test should use a stub service whose primary component is not the first one returned, so that an index-based shortcut fails, and should check a selected component, an unselected one, and a service with no primary component.

@@ -69,6 +69,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the primary component of a component selection, or null if there is none.
+		/// </summary>
+		public object Primary
+		{
+			get
+			{
+				return _selectionService.PrimarySelection;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -108,6 +119,16 @@
 				_selectionService.SetSelectedComponents(components, SelectionTypes.Replace);
 			}
 
+		}
+
+		/// <summary>
+		/// Determines whether the specified component is in the component selection.
+		/// </summary>
+		/// <param name="component">A <see cref="Object"/> to look for.</param>
+		/// <returns><b>true</b> if the component is selected, otherwise, <b>false</b>.</returns>
+		public bool Contains(object component)
+		{
+			return _selectionService.GetComponentSelected(component);
 		}
 
 		/// <summary>
